Working with a reference waveform takes several separate member accesses, and the interface leaves the order to the caller. Taking a waveform from a source means setting the source, updating, then switching the display on. Bringing one back from a file means assigning a write-only property, optionally loading the axis and pod configuration, then enabling the display. A forgotten or misplaced step is easy to miss.

Please offer the three usual jobs as single operations: take and display, recall from file with an explicit choice about the configuration, and take and save to file. Existing members and implementing classes must keep working unchanged.

IWeldaTroReferenceWaveformsReference describes the individual controls of a reference waveform and nothing above them. Source is a plain property, Update is a separate method that brings the source waveform to the actual channel, math or mask waveform, DisplayEnabled is a switch, and Load and Save are properties with only a setter. Each is clear by itself, but no useful job is finished by one of them. The summary on Source says nothing about Update, and the summary on Load says nothing about the configuration or the display, so the sequence has to be worked out from neighbouring comments.

Load and Save are the most awkward part. They are actions that look like state: assigning a path to Load asks for a file to be loaded, and the property cannot be read back. Somebody who reads such an assignment may well take it for preparation and expect a later call to do the work, particularly with LoadConfiguration standing right after it. That method deals only with the axis and pod configuration held in the file, which is a different matter from the waveform. I want one operation that states the path and states whether the configuration is wanted.

The obvious route is to put new members on the interface, but WeldaTroReferenceWaveformsReference implements it, so any new abstract member stops that class from compiling until it is extended too. Default bodies in the interface would avoid this, but they depend on a language version and runtime that this driver probably cannot assume. Turning Load and Save into methods would break anyone who assigns to them. Extension methods on the interface avoid all of that: they use only the members already declared, they work with any implementation, and they sit in the same namespace, so code that already imports it finds them. They belong on the Reference part and not on the whole waveform, because every member they need is there.

Capture takes the source, sets it, calls Update and then sets DisplayEnabled to true. Recall assigns the path to Load, calls LoadConfiguration only if asked, and then enables the display. Archive sets the source, updates, and assigns the path to Save. Archive deliberately leaves the display alone, since saving a trace to a file is no reason to change what is on the screen, and its comment says so. That is also why it does not reuse Capture. I make the configuration choice in Recall a required argument, because loading it changes the axis and pod setup and should never happen by surprise.

Take the path C:\ref1.bin and a reference whose display is off. Today, assigning that path to Load is one request, and DisplayEnabled is not touched by the assignment as the interface describes it, so the caller still has to set it. With Recall and false, the members are used in the order Load with C:\ref1.bin, then DisplayEnabled with true. With true as the last argument, LoadConfiguration runs between those two. Archive with the same path gives Source, Update, then Save with C:\ref1.bin, and no access to DisplayEnabled at all.

If a step throws, the exception goes straight to the caller and the later steps do not run. I keep it that way: the display is enabled last, so a failed load or update does not go on to switch it on, and an update that throws in Archive means nothing is saved. I do not attempt to put the earlier source back, because a second failing access would only hide the first. Whether the instrument is happy to load a file while the display of that reference is off still has to be checked on a device.

A test needs no hardware: a small fake of the interface that records its member accesses is enough. It should pin the exact order for Capture and Archive, both values of the configuration argument for Recall, the absence of any DisplayEnabled access in Archive, and that a throwing Update keeps Save from being assigned. I also add a short remark to Source, Load and Save pointing at the combined operation, since those are the places where somebody starts reading.

@@ -27,6 +27,7 @@
     {
 
         /// <summary>Specifies the source of the reference waveform.</summary>
+        /// <remarks>Follow with Update to take the waveform, or use <see cref="WeldaTroReferenceWaveformsReferenceExtensions.Capture"/>.</remarks>
         WfmRefParameter Source { get; set; }
 
         /// <summary>Updates the source waveform to the actual channel, math or mask waveform.</summary>
@@ -36,12 +37,14 @@
         bool DisplayEnabled { get; set; }
 
         /// <summary>Specifies the file path and location, including drive letter, for the reference waveform file to be loaded.</summary>
+        /// <remarks>Use <see cref="WeldaTroReferenceWaveformsReferenceExtensions.Recall"/> to load and display the waveform in one call.</remarks>
         string Load { set; }
 
         /// <summary>Loads the configuration of the axis and pods. The axis and pod configuration is defined within the reference waveform file.</summary>
         void LoadConfiguration();
 
         /// <summary>Specifies the file path, including drive letter, to save the reference waveform.</summary>
+        /// <remarks>Use <see cref="WeldaTroReferenceWaveformsReferenceExtensions.Archive"/> to take a waveform and save it in one call.</remarks>
         string Save { set; }
 
         /// <summary>Reads the list of the 10 reference waveform files stored in the directory the reference waveform file specified is being saved to.</summary>
@@ -63,4 +66,42 @@
         /// <summary>Sets or gets the horizontal position of the reference waveform.</summary>
         double HorizontalPosition { get; set; }
     }
+    /// <summary>Provides the complete capture, recall and archive sequences of a reference waveform.</summary>
+    public static class WeldaTroReferenceWaveformsReferenceExtensions
+    {
+        /// <summary>Takes the reference waveform from the given source and displays it.</summary>
+        /// <param name="reference">The reference waveform to fill.</param>
+        /// <param name="source">The source to take the waveform from.</param>
+        public static void Capture(this IWeldaTroReferenceWaveformsReference reference, WfmRefParameter source)
+        {
+            reference.Source = source;
+            reference.Update();
+            reference.DisplayEnabled = true;
+        }
+
+        /// <summary>Loads the reference waveform from a file and displays it.</summary>
+        /// <param name="reference">The reference waveform to fill.</param>
+        /// <param name="filePath">The path of the reference waveform file, including drive letter.</param>
+        /// <param name="restoreConfiguration">True to load the axis and pod configuration defined within the file as well.</param>
+        public static void Recall(this IWeldaTroReferenceWaveformsReference reference, string filePath, bool restoreConfiguration)
+        {
+            reference.Load = filePath;
+            if (restoreConfiguration)
+            {
+                reference.LoadConfiguration();
+            }
+            reference.DisplayEnabled = true;
+        }
+
+        /// <summary>Takes the reference waveform from the given source and saves it to a file. DisplayEnabled is not changed.</summary>
+        /// <param name="reference">The reference waveform to fill and save.</param>
+        /// <param name="source">The source to take the waveform from.</param>
+        /// <param name="filePath">The path of the file to save to, including drive letter.</param>
+        public static void Archive(this IWeldaTroReferenceWaveformsReference reference, WfmRefParameter source, string filePath)
+        {
+            reference.Source = source;
+            reference.Update();
+            reference.Save = filePath;
+        }
+    }
 }
